The margin slide on the search panel moves in only five jumps whatever its length, so the half-second slide runs at about ten frames per second and looks jerky. The number of steps should follow the animation's duration, so longer slides stay smooth.

Today getMarginChangeAnimation fakes a ThicknessAnimation with a fixed const steps of 5. It adds one DiscreteObjectKeyFrame at each fraction i/steps of the duration, and the last frame holds to exactly. The step count never looks at the duration. The search page probably uses it for a 0.5 s slide (5000000 ticks) and a 0.3 s slide (3000000 ticks). The first gives a frame every 100 ms and the second one every 60 ms, so the panel visibly stutters, and a longer duration would stutter even more.

I want the step count to come from the duration at a fixed target rate of 30 frames per second. A small private helper getMarginSteps will hold that rule, and the loop stays as it is apart from the source of steps. Another option is to add a steps parameter to the public method, but then every caller would have to choose a number. A frame rate is the real intent, and it keeps the public signature unchanged, so the existing calls compile and behave as before except for smoothness. I do the work in whole ticks rather than in TotalSeconds, because floating arithmetic like 0.3 × 30 can land just above 9 and round up to 10. The integer ceiling (ticks × 30 + TicksPerSecond − 1) / TicksPerSecond gives exactly 9 for 3000000 ticks and 15 for 5000000 ticks.

For edge cases, a zero or negative duration gives one step, so the animation still ends on to. I also cap the count at 120 so a very long duration cannot create a huge keyframe list. A duration with no TimeSpan already throws from duration.TimeSpan in the loop, and it still throws the same way, just a little earlier. The last keyframe time is still duration.TimeSpan.Ticks × steps / steps, so it lands exactly at the end. The doc comment has to change because it promises "a few" steps.

With the new lines, the 0.5 s slide gets 16 keyframes (i from 0 to 15), about 33 ms apart. The 0.3 s slide gets 10 keyframes (9 steps of 3000000 / 9 ticks each), where today each slide has 6 keyframes. A test should check the keyframe count for both durations, check that the first value is from and the last is to at the full duration, and check that a zero duration gives two keyframes.

@@ -34,12 +34,13 @@
         }
 
         /// <summary>
-        /// The phone has no ThicknessAnimation: the margin moves in a few discrete steps, the last
-        /// one at the end of the duration with the value to.
+        /// The phone has no ThicknessAnimation: the margin moves in discrete steps, about
+        /// MarginFramesPerSecond of them per second of the duration (at least one, at most
+        /// MaxMarginSteps), the last one at the end of the duration with the value to.
         /// </summary>
         public static ObjectAnimationUsingKeyFrames getMarginChangeAnimation(Thickness from, Thickness to, Duration duration, FrameworkElement target)
         {
-            const int steps = 5;
+            int steps = getMarginSteps(duration);
             ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames();
             for (int i = 0; i <= steps; i++)
             {
@@ -60,6 +61,19 @@
             return a + (b - a) * k;
         }
 
+        const int MarginFramesPerSecond = 30;
+        const int MaxMarginSteps = 120;
+
+        // 按动画时长决定边距变化的帧数，时长越长帧越多，动画更平滑
+        static int getMarginSteps(Duration duration)
+        {
+            long ticks = duration.TimeSpan.Ticks;
+            if (ticks <= 0)
+                return 1;
+            long steps = (ticks * MarginFramesPerSecond + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return (int)Math.Max(1, Math.Min(MaxMarginSteps, steps));
+        }
+
         public static int getRecordsNum()
         {
             return new AppSettings().recordsNum;
